The address shown in the desktop view goes stale and never recovers on its own. It is looked up only when the connection phase or server endpoint changes. If the public-address lookup fails while disconnected, for example because the network is not up yet at start, the field stays empty until the user connects and disconnects. Moving to another Wi-Fi or cable while disconnected keeps showing the previous network's address. A failed DNS resolve while connected is also never retried. The view should recover by itself, without a flood of lookups and without the address flickering.

Today SyncDesktop builds a "phase|endpoint" string on every call and compares it with _ipProfile. Only when the two differ does it store the new string and call RefreshIp. RefreshIp raises _ipGeneration, clears _ip and then does one of three things. For Connecting it returns at once. For Online it either parses an IP literal or resolves the endpoint host with a 4-second token. For Offline it waits 600 ms and asks IpService up to three times. Whatever comes back is the address until the profile string changes again.

That one trigger causes the problem. The profile string for a disconnected window is always "Offline|", so once the offline lookup has run, nothing starts another one. Suppose the three IpService queries all return null, for instance because the machine has just booted and has no route yet. Then _ip stays null, and the view shows no address for as long as the user stays disconnected. Online has the same trap. A SocketException or the 4-second timeout leaves _ip null, and since "Online|host" does not change, no later resolve happens. There is also a quieter failure. The user may move from one network to another while disconnected, or their provider may hand out a new public address. The view keeps the old address indefinitely, because the profile string has not moved.

I want three more reasons to start a lookup while the phase stays the same. The first is a retry after a failure. The second is a local address change reported by the system. The third is a periodic refresh of an offline address that has grown old. All three go through RefreshIp, so the generation counter still lets only the newest lookup write _ip.

For retries I use a doubling pause instead of retrying on every tick. The timer ticks every 700 ms while the window is shown, and a lookup that fails because there is no network would otherwise fire more than once a second. A new NoteIpFailure raises _ipFailures and sets _ipRetryAt to 15 s times 2 to the power of (failures − 1), capped at 5 minutes. That gives 15 s, 30 s, 60 s, 120 s, 240 s, then 300 s. NoteIpSuccess resets the count, clears _ipRetryAt and stamps _ipCheckedAt. A phase or endpoint change also resets the count and the retry time in SyncDesktop, because failures counted against the old endpoint say nothing about the new one.

RefreshIp must now report its outcome, and only the newest call may do so. I wrap its body in try/finally and add a _ipPending flag. The flag is set at the start of every call except Connecting and cleared in finally, but only if gen still equals _ipGeneration. Without that guard, an older, superseded lookup finishing late would clear the flag while the newer lookup is still running, and SyncDesktop would stack a second one on top. A Connecting call sets the flag to false itself, since older calls can no longer clear it. Both NoteIpFailure and NoteIpSuccess are called only behind a generation check. The one exception is the synchronous literal branch, which has no await in front of it.

The Online branch is reshaped a little. The resolved address goes into a local first, and after the catch the code checks the generation and then either writes _ip and notes success, or notes failure. The 4-second timeout and the two catch clauses stay as they are. An Online phase with no endpoint host still returns without an address. It schedules no retry, because no lookup could succeed there. In the Offline loop I drop the 1.5 s pause after the third miss. With the retry schedule taking over it would only keep _ipPending true for nothing. The 600 ms pause and the pause between the first three attempts stay.

I add a clear parameter to RefreshIp so that not every lookup blanks the field. A profile change passes true, as it effectively does today. The old address belongs to another phase and must go. The same holds for a settled network change. A retry passes false, and at that point _ip is usually null anyway. The periodic offline refresh also passes false, so the address stays on screen until the fresh answer replaces it. The default is true, so any existing call with two arguments still blanks the field first, as before.

For local address changes I subscribe to NetworkChange.NetworkAddressChanged in InitDesktop and unsubscribe on Closed, because a static event would otherwise keep the window alive. The event is raised on a pool thread and usually in bursts, as an adapter goes down, comes up and gets DHCP. So the handler only stamps _networkChangedAt through Dispatcher.BeginInvoke at Background priority. SyncDesktop acts once the stamp is at least 1.5 s old, which collapses a burst into one lookup. It then clears the stamp. Only while Offline does it reset the failure count and call RefreshIp with clear true. Online, the endpoint host is what is shown, and it does not depend on the local network. Connecting a tunnel itself produces address changes, and re-resolving on each of them would only blink the field, so the stamp is simply dropped there. A settled change does not wait for _ipPending. The new generation drops a lookup still running against the old network, which is the behaviour I want.

The stale refresh applies only Offline, only when an address is shown, only when no retry is scheduled, and only when _ipCheckedAt is at least 10 minutes old. The "no retry scheduled" part matters. After a failed stale refresh, _ipCheckedAt keeps its old time. Without that condition the stale branch would match on every tick between retries and bypass the backoff entirely.

I considered a separate timer for these lookups. SyncDesktop already runs on the tick while the window is presented, and UpdatePresented calls it again when the window reappears. Driving the checks from there means a hidden or minimized window starts no lookups on the tick, and catches up on a due retry or a waiting network stamp the moment it is shown. That matches how the rest of the view saves work while unseen.

Here are two concrete cases. In the first, the app starts with no network. Today the three IpService queries return null, the field stays empty, and "Offline|" never changes, so it stays empty for good. Under the new code the first failure sets a retry 15 s later. The tick after that calls RefreshIp with clear false. If the network is still down, the next retry is 30 s after that failure, and so on up to every 5 minutes. Once a query answers, _ip is set and the schedule resets. In the second case, the user, still disconnected, moves from home Wi-Fi to a phone hotspot. Today the home address stays on screen. Under the new code the address changes stamp _networkChangedAt, and 1.5 s after the last one the field clears. A new public lookup then runs and shows the hotspot's address.

The header comment says RefreshIp runs once per phase or endpoint change, and the _ipProfile comment says a lookup starts once per change. Both become false and need rewording. The comment inside the resolve about leaving _ip null changes too, since the null now counts as a failure. The RefreshIp summary gains a sentence about clear and about recording outcomes. The calls made from MainWindow itself, InitDesktop, UpdatePresented and SyncDesktop, keep their signatures, so the constructor and the finally block that resets _busy compile unchanged.

Tests should pin the backoff sequence, 15, 30, 60, 120, 240, 300, 300 seconds. They should check that an older generation finishing late neither writes _ip nor clears _ipPending. They should check that after a failed stale refresh no new lookup starts before _ipRetryAt. They should also check that a burst of address changes spaced under 1.5 s apart leads to exactly one offline lookup, and that a change while Online starts none.

@@ -3,8 +3,10 @@
  * back to window handlers and starts a background dispatcher timer. Every tick samples the tunnel
  * interface's byte counters and, while the window is shown, calls SyncDesktop. SyncDesktop works
  * out the phase, rebuilds the server rows only when their text signature changes, and passes one
- * state record to Desktop.Render. RefreshIp runs once per phase or endpoint change, and a
- * generation counter lets only the newest lookup write the shown address. UpdatePresented slows
+ * state record to Desktop.Render. RefreshIp runs on every phase or endpoint change, again after a
+ * failed lookup with a doubling pause, after a settled local address change while offline, and
+ * when an offline address has grown old. A generation counter lets only the newest lookup write
+ * the shown address. UpdatePresented slows
  * the timer and skips rendering while the window is hidden or minimized.
  */
 using System;
@@ -26,8 +28,34 @@
     private string? _ip;
     private int _ipGeneration;
     /// <summary>
+    /// True while the newest RefreshIp call is still working. SyncDesktop starts no retry or
+    /// periodic lookup on top of a running one.
+    /// </summary>
+    private bool _ipPending;
+    /// <summary>
+    /// Failed lookups in a row for the current phase and endpoint, and the time the next retry
+    /// becomes due (default when none is scheduled). Both reset when the phase or endpoint changes.
+    /// </summary>
+    private int _ipFailures;
+    private DateTime _ipRetryAt;
+    /// <summary>
+    /// Time of the last lookup that produced an address. While offline, SyncDesktop repeats the
+    /// public lookup once this is older than IpStaleAfter.
+    /// </summary>
+    private DateTime _ipCheckedAt;
+    /// <summary>
+    /// Time of the last local address change reported by the system, or default when none is
+    /// waiting. SyncDesktop acts on it once the burst has been quiet for NetworkSettleDelay.
+    /// </summary>
+    private DateTime _networkChangedAt;
+    private static readonly TimeSpan IpStaleAfter = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(1.5);
+    private static readonly TimeSpan IpRetryFirst = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan IpRetryMax = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Last "phase|endpoint" string an IP refresh was started for. SyncDesktop compares against it
-    /// so a lookup starts once per change, not on every tick.
+    /// so the first lookup for a state starts once per change, not on every tick; later lookups in
+    /// the same state come only from a due retry, a settled address change or an old address.
     /// </summary>
     private string? _ipProfile;
     /// <summary>
@@ -136,11 +164,27 @@
 
         IsVisibleChanged += (_, _) => UpdatePresented();
 
+        // Local address changes (another Wi-Fi, a cable, an adapter waking up) may change the
+        // public address while the phase stays the same. The event is static, so the window lets
+        // go of it when it closes.
+        System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        Closed += (_, _) => System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
         // ProcessTuning.ApplyToSelf runs on every activation change and once at start.
         Activated += (_, _) => ProcessTuning.ApplyToSelf();
         Deactivated += (_, _) => ProcessTuning.ApplyToSelf();
         ProcessTuning.ApplyToSelf();
         SyncDesktop();
+    }
+
+    /// <summary>
+    /// Raised on a pool thread and usually in bursts. It only stamps the time on the UI thread;
+    /// SyncDesktop decides when the burst has settled.
+    /// </summary>
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        Dispatcher.BeginInvoke(new Action(() => _networkChangedAt = DateTime.UtcNow),
+            System.Windows.Threading.DispatcherPriority.Background);
     }
 
     private static string ItemId(IServerItem item) => item switch
@@ -235,10 +279,37 @@
         // Example: Online with endpoint example.org gives "Online|example.org"; Offline gives
         // "Offline|".
         string profile = phase + "|" + endpoint;
+        var now = DateTime.UtcNow;
         if (_ipProfile != profile)
         {
             _ipProfile = profile;
-            RefreshIp(phase, endpoint);
+            // A new phase or endpoint starts clean: failures and address changes counted so far
+            // belong to the previous one.
+            _ipFailures = 0; _ipRetryAt = default; _networkChangedAt = default;
+            RefreshIp(phase, endpoint, clear: true);
+        }
+        else if (phase != GarvebexDesktopPhase.Connecting)
+        {
+            // With the phase unchanged a lookup still starts for a settled address change, a due
+            // retry, or an offline address that has grown old.
+            if (_networkChangedAt != default && now - _networkChangedAt >= NetworkSettleDelay)
+            {
+                _networkChangedAt = default;
+                // Only the public address depends on the local network; an online endpoint keeps
+                // resolving the same host. The new generation also drops a lookup still running
+                // for the old network, and the old address is not kept.
+                if (phase == GarvebexDesktopPhase.Offline)
+                {
+                    _ipFailures = 0; _ipRetryAt = default;
+                    RefreshIp(phase, endpoint, clear: true);
+                }
+            }
+            else if (!_ipPending && _ipRetryAt != default && now >= _ipRetryAt)
+                RefreshIp(phase, endpoint, clear: false);
+            else if (!_ipPending && phase == GarvebexDesktopPhase.Offline && _ip != null
+                     && _ipRetryAt == default && now - _ipCheckedAt >= IpStaleAfter)
+                // The old address stays on screen until the fresh answer replaces it.
+                RefreshIp(phase, endpoint, clear: false);
         }
         var items = ServerList.Items.Cast<IServerItem>().ToList();
         var selected = ServerList.SelectedItem as IServerItem;
@@ -286,47 +357,86 @@
     /// <summary>
     /// Async void and fired from SyncDesktop: its only output is _ip, which the next render picks
     /// up. Connecting just clears the address, Online resolves the server's endpoint host, and
-    /// Offline asks IpService for the public address.
-    /// </summary>
-    private async void RefreshIp(GarvebexDesktopPhase phase, string? endpoint)
+    /// Offline asks IpService for the public address. With clear false the shown address stays
+    /// until an answer replaces it. The outcome of the newest call is recorded, so a failure
+    /// schedules the next retry and a success resets the count.
+    /// </summary>
+    private async void RefreshIp(GarvebexDesktopPhase phase, string? endpoint, bool clear = true)
     {
         // The generation is taken before any await. A later call raises it, and this call then
         // stops writing.
         int gen = ++_ipGeneration;
-        _ip = null;
-        if (phase == GarvebexDesktopPhase.Connecting) return;
-        if (phase == GarvebexDesktopPhase.Online)
-        {
-            // An online phase with no endpoint host leaves the address empty.
-            if (string.IsNullOrWhiteSpace(endpoint)) return;
-            // An IP server needs no lookup at all.
-            if (System.Net.IPAddress.TryParse(endpoint, out var literal)) { _ip = literal.ToString(); return; }
-            try
+        if (clear) _ip = null;
+        // A Connecting call still raises the generation, which silences any older lookup, but it
+        // leaves nothing running.
+        _ipPending = phase != GarvebexDesktopPhase.Connecting;
+        if (!_ipPending) return;
+        try
+        {
+            if (phase == GarvebexDesktopPhase.Online)
             {
-                // Bounded, like the public-IP service: a resolve that hangs
-                // must not keep running in the background.
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(4));
-                // The 4-second token bounds the resolve. A socket error or a timeout leaves _ip
-                // null.
-                var addrs = await System.Net.Dns.GetHostAddressesAsync(endpoint, timeout.Token);
+                // An online phase with no endpoint host leaves the address empty and schedules
+                // nothing, since no lookup could succeed.
+                if (string.IsNullOrWhiteSpace(endpoint)) return;
+                // An IP server needs no lookup at all.
+                if (System.Net.IPAddress.TryParse(endpoint, out var literal)) { _ip = literal.ToString(); NoteIpSuccess(); return; }
+                string? resolved = null;
+                try
+                {
+                    // Bounded, like the public-IP service: a resolve that hangs
+                    // must not keep running in the background.
+                    using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(4));
+                    // The 4-second token bounds the resolve. A socket error or a timeout leaves
+                    // resolved null, which counts as a failure.
+                    var addrs = await System.Net.Dns.GetHostAddressesAsync(endpoint, timeout.Token);
+                    resolved = addrs.FirstOrDefault()?.ToString();
+                }
+                catch (System.Net.Sockets.SocketException) { } catch (OperationCanceledException) { }
                 // Only the newest call may write, so an answer arriving after a phase change is
                 // dropped.
-                if (gen == _ipGeneration) _ip = addrs.FirstOrDefault()?.ToString();
+                if (gen != _ipGeneration) return;
+                if (resolved != null) { _ip = resolved; NoteIpSuccess(); } else NoteIpFailure();
+                return;
             }
-            catch (System.Net.Sockets.SocketException) { } catch (OperationCanceledException) { }
-            return;
-        }
-        // The real public address, retried a few times while the route settles.
-        await Task.Delay(600);
-        // After a 600 ms pause there are up to three queries 1.5 s apart. Each checks the
-        // generation, so a newer call ends the loop.
-        for (int attempt = 0; attempt < 3 && gen == _ipGeneration; attempt++)
-        {
-            var found = await IpService.GetAsync();
-            if (gen != _ipGeneration) return;
-            if (found != null) { _ip = found; return; }
-            await Task.Delay(1500);
-        }
+            // The real public address, retried a few times while the route settles.
+            await Task.Delay(600);
+            // After a 600 ms pause there are up to three queries 1.5 s apart. Each checks the
+            // generation, so a newer call ends the loop.
+            for (int attempt = 0; attempt < 3 && gen == _ipGeneration; attempt++)
+            {
+                var found = await IpService.GetAsync();
+                if (gen != _ipGeneration) return;
+                if (found != null) { _ip = found; NoteIpSuccess(); return; }
+                // After the third miss the retry schedule takes over, so no pause is needed.
+                if (attempt < 2) await Task.Delay(1500);
+            }
+            // Three misses: whatever is shown stays, and a later tick tries again.
+            if (gen == _ipGeneration) NoteIpFailure();
+        }
+        finally
+        {
+            // Only the newest call owns the pending flag; an older one must not clear it for a
+            // lookup that is still running.
+            if (gen == _ipGeneration) _ipPending = false;
+        }
+    }
+
+    private void NoteIpSuccess()
+    {
+        _ipFailures = 0;
+        _ipRetryAt = default;
+        _ipCheckedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Schedules the next retry with a doubling pause: 15 s after the first failure, then 30 s,
+    /// 60 s, 120 s, 240 s, and 5 minutes from then on.
+    /// </summary>
+    private void NoteIpFailure()
+    {
+        _ipFailures++;
+        double seconds = Math.Min(IpRetryFirst.TotalSeconds * Math.Pow(2, _ipFailures - 1), IpRetryMax.TotalSeconds);
+        _ipRetryAt = DateTime.UtcNow.AddSeconds(seconds);
     }
 
     /// <summary>
